The change-record grouper states its seven-part key twice: once when it builds the distinct keys and again as a hand-written seven-field comparison that collects the records for each key. The two must stay in step by hand, and a comment is all that keeps them so; if a field is added to one and not the other, groups silently split or merge. Each key also scans the whole list again. The grouping should rest on a single definition of the key. The updater must still get the same groups, in the same order, with the same records.

Today the grouper first projects every change record in `_DispoAenderungsBuchungen` onto a `BuchungDispoAenderungSchluessel` and calls `Distinct()`, which relies on the key's value equality. Then, for each distinct key, `_GruppiereFuer` calls `_ErmittleDispoAenderungsBuchungenMitGleichenSchluessel`. That method runs a `Where` over the same snapshot and compares `Bestellnummer`, `LfdNr`, `KeyAgru`, `KeyAaus`, `PosRef`, `KeyFili` and `KeyOrdk` one by one against the key. Any group with more than one record goes to the updater.

The weakness is that the key is defined in two places. The initializer lists the seven fields in one order and the `Where` lists them in another. The comment above the `Where` says outright that it must compare "the same seven fields as the key's Equals". That is a promise held only by discipline. If someone adds an eighth field to the key and its initializer but forgets the filter, every key finds records that do not belong to it. Records with different values of the new field then land in each other's groups, and some go to the updater more than once. The reverse mistake splits groups. Neither fails loudly.

The cause is that the code finds the distinct keys and then looks the records back up, when the key projection alone already tells which records belong together. `GroupBy` with the same projection does both steps at once. It uses the key's value equality, the same equality `Distinct()` relies on now, so the seven-field comparison disappears. I move the object initializer into a small static helper, `_ErstelleSchluessel`, so the key is spelled out exactly once.

I considered keeping `Distinct()` and rewriting the `Where` to build a key per record and call `Equals` on it. That removes the duplicated field list, but the grouper would still rescan the whole snapshot for every distinct key, and it would build a key object per record per key. A `ToLookup` would work too. But the grouper only iterates the groups once and never looks a key up, so a materialized list of groups is simpler. It also matches the existing `ForEach` call.

Order matters, because the updater removes merged entries from `_Buchungen`, and its result could depend on which group it sees first. `Distinct()` yields keys in the order of their first occurrence, and `GroupBy` yields groups in the same order. Within a group, `Where` kept the records in list order, and `GroupBy` does too. So the sequence of calls to `Aktualisiere` and the order of records in each call stay as they are. I turn each group into a `List<BuchungDispoAenderung>` and the whole result into a list before the first call. The groups are then fixed before the updater touches anything. The snapshot in `_Initialisiere` already guarantees that, and nothing here weakens it.

One subtle point: the old filter used `==` on the fields, while `GroupBy` uses the key's `Equals`/`GetHashCode`. The comment on `Distinct()` already states that the key has value equality, and the comment above the filter states that the filter compares the same seven fields as the key's `Equals`. So the two should agree, though this is probably worth checking once against the key class. If the key's equality were ever looser or stricter than `==`, the old code would already be inconsistent with itself. Grouping by the key removes that gap rather than adding one.

The `_GruppiereFuer` signature changes from taking a key to taking the group itself. Both it and `_GruppiereBuchung` are private, and the group is a `List<>`, so it passes to the `IList<>` parameter unchanged. The comment that "each key is built from this list, so the count is at least 1" no longer fits. I rewrite it: `GroupBy` never forms empty groups. The check stays `== 1` and uses the list's `Count` property instead of the LINQ `Count()`. The public `Gruppiere`, both constructors and the `IBuchungDispoAenderungAktualisierer` contract stay as they are. `BuchungsErsteller` still constructs the grouper with `new BuchungDispoAenderungGruppierer()`, so callers notice nothing.

Here is an example with records R1 (key A), R2 (key B) and R3 (key A). Today `Distinct()` gives keys [A, B]. Key A scans all three and collects [R1, R3], which go to the updater. Key B scans all three again, collects [R2] and is skipped. After the change, `GroupBy` gives [[R1, R3], [R2]] in one pass. The updater gets one call with `_Buchungen` and [R1, R3], and [R2] is skipped. In a list where all four change records have different keys, both versions make four groups of one and never call the updater.

Edge cases: null, empty, or no change records at all still return early in `_SindDieBuchungenNichtGueltig` before any grouping. Non-change bookings in `_Buchungen` are still filtered out by `OfType` when the snapshot is taken. Nothing else in the file refers to the removed method or to `_ErstelleBuchungDispoAenderungSchluesseln`, so both can go.

A test should use a fake updater and pin down three things. First, records sharing all seven fields reach it together in list order. Second, records that differ in just one field, for example `PosRef`, are not merged. Third, with two multi-record groups, the calls arrive in the order of the groups' first records. It should also check that the list the updater receives is the caller's own list.

@@ -56,32 +56,40 @@
 
 		private void _Gruppiere()
 		{
-			var schluessels = _ErstelleBuchungDispoAenderungSchluesseln();
-			schluessels.ForEach(_GruppiereFuer);
+			var gruppen = _ErmittleGruppenMitGleichenSchluesseln();
+			gruppen.ForEach(_GruppiereFuer);
 		}
 
-		private List<BuchungDispoAenderungSchluessel> _ErstelleBuchungDispoAenderungSchluesseln()
+		private List<List<BuchungDispoAenderung>> _ErmittleGruppenMitGleichenSchluesseln()
 		{
-			// Distinct uses the key's value equality. Without it, every key object would count as
-			// distinct and each record would form its own group.
-			return _DispoAenderungsBuchungen.Select(x => new BuchungDispoAenderungSchluessel
-			{
-				Bestellnummer = x.Bestellnummer,
-				LfdNr = x.LfdNr,
-				KeyFili = x.KeyFili,
-				KeyOrdk = x.KeyOrdk,
-				KeyAgru = x.KeyAgru,
-				KeyAaus = x.KeyAaus,
-				PosRef = x.PosRef,
-			}).Distinct().ToList();
+			// GroupBy uses the key's value equality. Without it, every key object would count as
+			// distinct and each record would form its own group. The groups keep the order in which
+			// their keys first occur, and each group keeps the order of its records.
+			return _DispoAenderungsBuchungen
+				.GroupBy(buchung => _ErstelleSchluessel(buchung))
+				.Select(gruppe => gruppe.ToList())
+				.ToList();
 		}
 
-		private void _GruppiereFuer(BuchungDispoAenderungSchluessel schluessel)
+		private static BuchungDispoAenderungSchluessel _ErstelleSchluessel(BuchungDispoAenderung buchung)
 		{
-			var buchungenMitGleichenSchluesseln = _ErmittleDispoAenderungsBuchungenMitGleichenSchluessel(schluessel); 
-			// Each key is built from this list, so the count is at least 1. A single record with
+			return new BuchungDispoAenderungSchluessel
+			{
+				Bestellnummer = buchung.Bestellnummer,
+				LfdNr = buchung.LfdNr,
+				KeyFili = buchung.KeyFili,
+				KeyOrdk = buchung.KeyOrdk,
+				KeyAgru = buchung.KeyAgru,
+				KeyAaus = buchung.KeyAaus,
+				PosRef = buchung.PosRef,
+			};
+		}
+
+		private void _GruppiereFuer(List<BuchungDispoAenderung> buchungenMitGleichenSchluesseln)
+		{
+			// GroupBy forms no empty groups, so the count is at least 1. A single record with
 			// its key is kept unchanged.
-			if (buchungenMitGleichenSchluesseln.Count() == 1)
+			if (buchungenMitGleichenSchluesseln.Count == 1)
 				return;
 
 			_GruppiereBuchung(buchungenMitGleichenSchluesseln);
@@ -92,23 +100,6 @@
 			_BuchungDispoAenderungAktualisierer.Aktualisiere(_Buchungen, buchungenMitGleichenSchluesseln);
 		}
 
-		private IList<BuchungDispoAenderung> _ErmittleDispoAenderungsBuchungenMitGleichenSchluessel(
-			BuchungDispoAenderungSchluessel schluessel)
-		{
-			// Compares the same seven fields as the key's Equals, so each distinct key finds
-			// exactly the records it was built from.
-			return _DispoAenderungsBuchungen.Where
-				(vergleichBuchung =>
-					vergleichBuchung.Bestellnummer == schluessel.Bestellnummer &&
-					vergleichBuchung.LfdNr == schluessel.LfdNr &&
-					vergleichBuchung.KeyAgru == schluessel.KeyAgru &&
-					vergleichBuchung.KeyAaus == schluessel.KeyAaus &&
-					vergleichBuchung.PosRef == schluessel.PosRef &&
-					vergleichBuchung.KeyFili == schluessel.KeyFili &&
-					vergleichBuchung.KeyOrdk == schluessel.KeyOrdk
-				).ToList();
-		}
-
 		private IList<BuchungDispoAenderung> _ErstelleEineListeDerBuchungDispoAenderung()
 		{
 			return _Buchungen.OfType<BuchungDispoAenderung>().ToList();
